Storing an object under a key that is already taken keeps the earlier object and puts the new one behind it. A caller who wants to refresh an entry ends up with two under one key, the stale one first. Removing an entry gives no sign of what was taken out, or whether anything was.

A caller should be able to ask that the new object replace everything stored under its key, and get back the object it displaced. Removal should hand back the removed object too, or null if there was none. Storing without asking for replacement must work as it does today.

The insertion helper AttachDrive keeps the array in ascending key order and stops its search only at a key strictly greater than the one being stored. An equal key does not stop it. So when the key is already present, the new key and object go in behind the existing pair, and nothing tells the caller that the key was taken.

That matters because the older pair stays in front. Removal in ToggleDatabase acts on the first equal key and returns straight away, and lookup by key probably also settles on the first match, which a test should confirm. If it does, storing a fresh object under a used key succeeds quietly while readers go on receiving the stale one.

Take an array holding key 3 with object A and key 5 with object B. Today SaveLine(3, C) passes the existing 3, because 3 is not greater than 3, and stops at 5. The array becomes 3, A, 3, C, 5, B. The call returns nothing, and A is still the first object found under 3.

There is a workaround: call RebuildAddin first and SaveLine afterwards. It is weaker than it looks. RebuildAddin takes out a single pair, so a key that already repeats keeps a leftover ahead of the new object. It also returns void, so the caller cannot tell whether one removal was enough, nor get hold of the object that went without looking it up beforehand.

I therefore put the choice on SaveLine, as a replaceExisting parameter that defaults to false. The existing callers pass two arguments and use the call as a statement, so they compile unchanged and still get the insertion they get now. One of them looks a key up through ReplaceComponent and stores under that same key, which is another reason not to change what a plain store does without being asked.

Making replacement the only behaviour would be simpler, but I reject it. Arrays with repeated keys can exist today, and a plain store would then start discarding objects that it currently keeps. That is a change in the resulting document data, and it should happen only when the caller wants it. With the flag false, displaced is null and the insertion runs exactly as before.

For the replacing case the work goes in front of the search in AttachDrive. A small helper, ClearKey, takes out every pair with the given key and returns the object of the first one. The ordinary search then runs on an array without that key and lands where the key belongs, so the ascending order holds and I need no second insertion path. I could overwrite the object in place, but that deals with one pair only and leaves the repeats behind.

ClearKey needs to know when to stop, and an object reference is a poor signal for that, since a stored null would look the same as a missing key. So ToggleDatabase returns a bool for whether it found the key and passes the object out through a parameter. Each true answer means one pair fewer, so the loop ends. The object is read before anything is taken out, and it is still removed ahead of its key, so the key's index stays valid.

With the same starting array, SaveLine(3, C, true) first clears 3 and A, leaving 5, B. The search stops at 5, and the result is 3, C, 5, B, with A handed back. If the array is already 3, A, 3, C, 5, B, storing D the same way returns A, drops C as well and leaves 3, D, 5, B. Storing under an unused key with the flag set is a plain insertion that returns null.

RebuildAddin gets the same courtesy, since the object is now available at no extra cost. It returns what it removed, or null when the key is absent or when no page is found for it. I keep it to one pair per call: on 3, A, 3, C it returns A and C stays. Its callers could see a difference if it began removing more, so the comment states the limit instead.

SaveLine and RebuildAddin each have two branches, one for a working page's own array and one that picks a page first. Both must carry the result out, otherwise the answer would depend on how the document is laid out. Replacement works inside the one array chosen for the key. If two pages claimed the same key, the other page's entry would survive; that would probably mean inconsistent page ranges, and I do not try to repair it here.

Tests should pin the plain store first: a repeated key still gives two pairs in the old order and a null result. Next come replacement of a single pair, replacement of a repeated key, and replacement with an unused key, checking array contents and returned object each time. Removal needs a present key, a missing key and a repeated one. Each of these should run against both layouts, and a lookup after replacement should return the new object.

@@ -63,12 +63,17 @@
 
         // Добавляет дополнительный объект в inspector.
         // В случае не созданного класса его создает.
-        internal void SaveLine(int lineAvailable, OptionsConverter managerInitialized)
-        {
+        // With replaceExisting the new object takes the place of everything stored under the key,
+        // and the first object stored there until then is returned, or null if there was none.
+        // Without it the object is added after any entry with the same key, and null is returned.
+        internal OptionsConverter SaveLine(int lineAvailable, OptionsConverter managerInitialized, bool replaceExisting = false)
+        {
+            OptionsConverter displaced = null;
+
             // Доп информация рабочей страницы.
             if (this.lineAvailable[SelectionLoader.namesSet] != null)
             {
-                AttachDrive(this.lineAvailable[SelectionLoader.namesSet] as SolutionList, lineAvailable, managerInitialized);
+                displaced = AttachDrive(this.lineAvailable[SelectionLoader.namesSet] as SolutionList, lineAvailable, managerInitialized, replaceExisting);
             }
             // Доп информация класса.
             else
@@ -92,18 +97,24 @@
                 }
 
                 // Добавить страницу к дополнительной информации.
-                AttachDrive(pageData, lineAvailable, managerInitialized);
-            }
+                displaced = AttachDrive(pageData, lineAvailable, managerInitialized, replaceExisting);
+            }
+
+            return displaced;
         }
 
         // Удаляет дополнительный объект из inspector.
         // В случае не созданного класса, удаляется ссылка на класс.
-        internal void RebuildAddin(int lineAvailable)
-        {
+        // Returns the removed object, or null when nothing is stored under the key.
+        // When the key repeats, only its first entry is removed.
+        internal OptionsConverter RebuildAddin(int lineAvailable)
+        {
+            OptionsConverter removed = null;
+
             // Доп информация рабочей страницы.
             if (this.lineAvailable[SelectionLoader.namesSet] != null)
             {
-                ToggleDatabase(this.lineAvailable[SelectionLoader.namesSet] as SolutionList, lineAvailable);
+                ToggleDatabase(this.lineAvailable[SelectionLoader.namesSet] as SolutionList, lineAvailable, out removed);
             }
             // Доп информация класса.
             else
@@ -121,9 +132,11 @@
                     SolutionList pageData = page[SelectionLoader.namesSet] as SolutionList;
 
                     // Удалить страницу из дополнительной информации.
-                    ToggleDatabase(pageData, lineAvailable);
-                }
-            }
+                    ToggleDatabase(pageData, lineAvailable, out removed);
+                }
+            }
+
+            return removed;
         }
 
         // Возвращает дополнительный объект inspector по ключу.
@@ -161,8 +174,12 @@
 
         // Добавляет ключ и объект в массив.
         // Массив упорядочен по возрастанию ключей.
-        private void AttachDrive(SolutionList lineAvailable, int managerInitialized, OptionsConverter activeMessage)
-        {
+        // Returns the object displaced by a replacement, otherwise null.
+        private OptionsConverter AttachDrive(SolutionList lineAvailable, int managerInitialized, OptionsConverter activeMessage, bool replaceExisting)
+        {
+            // Clear the key before the search, because removal shifts the indexes.
+            OptionsConverter displaced = replaceExisting ? ClearKey(lineAvailable, managerInitialized) : null;
+
             int i = PaneManagerContextEditor.SaveLine(2628901);
 
             // Найти индекс ключа в массиве.
@@ -170,6 +187,7 @@
             {
                 Component id = lineAvailable[i] as Component;
 
+                // An equal key does not stop the search, so a repeated key lands after the earlier ones.
                 if (id.AddMethod > managerInitialized)
                 {
                     break;
@@ -181,11 +199,33 @@
             // Добавить объект в {Array}.
             lineAvailable.AddAspect(i + PaneManagerContextEditor.SaveLine(2628913), activeMessage);
 
+            return displaced;
+        }
+
+        // Удаляет из массива все вхождения ключа вместе с их объектами.
+        // Returns the object of the first entry, or null when the key is missing.
+        private OptionsConverter ClearKey(SolutionList lineAvailable, int managerInitialized)
+        {
+            OptionsConverter displaced;
+            OptionsConverter repeated;
+
+            if (ToggleDatabase(lineAvailable, managerInitialized, out displaced))
+            {
+                while (ToggleDatabase(lineAvailable, managerInitialized, out repeated))
+                {
+                    // Later entries with the same key are dropped.
+                }
+            }
+
+            return displaced;
         }
 
         // Удаляет ключ и объект ключа из массива.
-        private void ToggleDatabase(SolutionList lineAvailable, int managerInitialized)
-        {
+        // Returns false and leaves the array as it is when the key is missing.
+        private bool ToggleDatabase(SolutionList lineAvailable, int managerInitialized, out OptionsConverter removed)
+        {
+            removed = null;
+
             int i = PaneManagerContextEditor.SaveLine(2628917);
 
             // Найти индекс ключа в массиве.
@@ -196,11 +236,16 @@
                 if (id.AddMethod == managerInitialized)
                 {
                     // Удалить старый ключ и объект.
-                    lineAvailable.TestSelection(i + PaneManagerContextEditor.SaveLine(2628925));
+                    // The object goes first, so the index of its key stays valid.
+                    int objectIndex = i + PaneManagerContextEditor.SaveLine(2628925);
+                    removed = lineAvailable[objectIndex];
+                    lineAvailable.TestSelection(objectIndex);
                     lineAvailable.TestSelection(i);
-                    return;
-                }
-            }
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // Возвращает объект ключа из массива.
